The login-status icons in the ToWeb panel go stale. When a site reports a login or logout, the new state is stored, but its icon keeps the old picture until the panel is next rebuilt. A site without a logo has a status icon too, yet its login changes are neither stored nor shown. Each rebuild also makes a site with a logo store the same change one more time. Every listed site's icon should follow its login state as soon as it changes, whichever thread reports it, and each change should be stored once.

The status column exists to tell the user which sites are signed in, and today it answers that only for the moment the panel was built. Inside the loop of SetToWebPanel, the picture is chosen by asking SettingService for the state under the numeric SiteType, loaded into imgSourceTrue and assigned to the icon's Source. Nothing in these lines assigns that Source again.

The event that could keep it fresh is already wired. Each site raises LoginStatusChangedEvent, and item_LoginStatusChangedEvent receives the site number, the type name and the new state. It makes two SettingService.Login calls and stops there. The comment beside the subscription admits the consequence: the stored value is what the next rebuild reads. Signing in is not itself a change to the list, so that rebuild may be a long way off.

Take a site numbered 3 that is signed out when the panel is built. Its icon loads imgStatusLogOut.png. The user signs in and the handler is called with 3, the type name and true. Under the present lines both keys are written as true and the icon still shows the log-out picture. Under the new lines the same two writes happen, then the icon for site 3 is given imgStatusLogIn.png.

The second gap is where the subscription sits. It is inside the branch that runs only when GetImageLogo returns something, while the status icon is created after that branch for every site. A site without a logo therefore has an icon, but this method never listens to it. If it signs in, this handler does not run, so neither key is written here, and a later rebuild would probably read the old state again. The subscription belongs next to the creation of the icon, because the icon is what depends on it.

The third problem is in the same line. The neighbouring events are detached before they are attached, but LoginStatusChangedEvent is only attached. Site items stay in the list across rebuilds, so each pass adds another copy of the handler. After three passes, one sign-in runs the handler three times and makes six Login calls. The repeated writes carry the same values, so they do little visible harm today, but once the handler also redraws an icon the repetition becomes wasted interface work. Detaching first, as the other events do, brings it back to one call and two writes.

The simplest way to refresh would be to call SetToWebPanel from the handler. I reject that. The method's own summary says a caller must clear the logo column first, so a bare call would duplicate every logo. Clearing it as well would tear down both columns, possibly while the pointer or a drag is over a logo, all to change one picture.

A targeted update is possible because the loop already stores each site's status icon in item.Tag. I can walk the current list, pick the entries whose SiteType matches the reported number, and set the Source on the image held in Tag. I do not stop at the first match. The list probably has one entry per site type, but if two share a number they also share the stored state, and both icons should show it.

I considered passing the reported boolean straight to the icon. Reading the state back from SettingService is better, because a rebuild uses that same source. One small method that turns a site into its picture then serves both creation and refresh, and the two paths cannot disagree about which picture means what. It also settles ordering: if a sign-in and a sign-out arrive close together and their refreshes are queued, each refresh reads the state held when it runs, so the last one shows the latest.

Threading needs care. The present handler touches only settings, so it makes no demand on the thread that raises the event, and a login probably finishes on a network callback in some cases. Setting an image's Source from such a thread would throw. The handler therefore stores first on whatever thread it is on, then asks the frame's Dispatcher whether it has access. If it does, the icon changes before the handler returns. If not, the refresh is queued at Normal priority and the reporting thread does not wait for it.

Because a queued refresh can run after the list has changed, it must not hold on to an icon or a site from the time of the event. It takes only the site number and looks everything up when it runs. If the panel was rebuilt in between, it finds the new icon in Tag. If the site has left the list, it finds no match and does nothing, though the state has still been stored. A missing list box, or an ItemsSource that is not the expected list type, also ends the refresh quietly, much as SetToWebPanel already treats those two cases.

Creating the status icon moves into its own method along with the picture choice. The size of 50 by 50, the margin, Stretch.None and the top-right alignment stay as they are, so a freshly built column looks the same. The loop is left with the per-site sequence: build the logo if there is one, follow the login event, create the icon, record it in Tag and add it to the column. SetToWebPanel keeps its signature, which matters because the popup side of the frame calls it with no arguments.

Two assumptions deserve a check. One is that the number a site reports equals the numeric value of its SiteType; the existing comment says the numeric key is the one the panel reads back, so this is very likely true, and if it were not, a rebuild would show the wrong state today as well. The other is that nothing else replaces item.Tag with a different object. If something did, the type test on Tag would skip that icon rather than fail.

Several comments would become false and have to follow. The description at the top should say that a login change reaches the icon directly. The summary of SetToWebPanel should say that login changes are followed for every site, not only for those with a logo. The note on the handler should name the method that now reads the numeric key, since SetToWebPanel no longer does so itself.

Tests should pin down the behaviour through the event. With a signed-out site in the panel, raising the event with true should leave the same image object in the status column with the log-in picture, and raising it with false should bring the log-out picture back. The same check should hold for a site whose GetImageLogo returns null, including that the state is stored. After several rebuilds, one event should produce exactly one write per key. Finally, raising the event from a worker thread should not throw, and the icon should be right once the dispatcher has run its queue.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains the ToWeb side panel of MainFrame: a column of site logo images and a
  * parallel column of login-status icons, both rebuilt from the ToWeb dialog's login list box.
+ * Between rebuilds, a login change reported by a site is stored and its status icon is redrawn.
  * Mouse and drag handlers on those icons and on ui_bdrToWeb set the shared IsToWebDragOver flag
  * and show or collapse the border, and each site item's leave animation decides at its end whether
  * the border stays open. Upload progress from the dialog drives ui_pgbToWebUploadProcessing. Key
@@ -57,8 +58,9 @@
         /// Rebuilds both ToWeb columns from the dialog's login list box and does nothing when that
         /// list box is null. Only ui_stpLoginStatus is cleared here, so a caller that reruns this
         /// method must clear ui_stpToWebIconList first, as ItemContainerGenerator_ItemsChanged
-        /// does. Every site gets a status icon, but a site gets a logo only when GetImageLogo
-        /// returns non-null, so the two columns can differ in length.
+        /// does. Every site gets a status icon and has its login changes followed, but a site gets
+        /// a logo only when GetImageLogo returns non-null, so the two columns can differ in
+        /// length.
         /// </summary>
         private void SetToWebPanel()
         {
@@ -75,18 +77,6 @@
                 {
                     foreach (var item in toWebSiteList)
                     {
-                        BitmapImage imgSourceTrue;
-                        // Login state is read from SettingService, keyed by the numeric value of
-                        // the site's SiteType, rather than from the item's own State.
-                        if (SettingService.GetLoginStatus((int)item.SiteType))
-                        {
-                            imgSourceTrue = new BitmapImage(new Uri("pack://application:,,,/Images/ToWeb/imgStatusLogIn.png"));
-                        }
-                        else
-                        {
-                            imgSourceTrue = new BitmapImage(new Uri("pack://application:,,,/Images/ToWeb/imgStatusLogOut.png"));
-                        }
-
                         var imagelogo = item.GetImageLogo();
 
                         if (imagelogo != null)
@@ -155,28 +145,21 @@
 
                             item.TowebBorderVisibleEvent -= new ToWebSiteItem.TowebBorderVisible(item_TowebBorderVisibleEvent);
                             item.TowebBorderVisibleEvent += new ToWebSiteItem.TowebBorderVisible(item_TowebBorderVisibleEvent);
-
-                            // A login change reported by the site is passed to
-                            // item_LoginStatusChangedEvent, which stores it in SettingService,
-                            // where the next rebuild reads it.
-                            item.LoginStatusChangedEvent += new ToWebSiteItem.LoginStatusChanged(item_LoginStatusChangedEvent);
                             #endregion
                         }
+
+                        // Login changes are followed for every site, including one without a logo,
+                        // because each has a status icon to keep current. Detaching first leaves
+                        // one subscription per site across rebuilds.
+                        item.LoginStatusChangedEvent -= new ToWebSiteItem.LoginStatusChanged(item_LoginStatusChangedEvent);
+                        item.LoginStatusChangedEvent += new ToWebSiteItem.LoginStatusChanged(item_LoginStatusChangedEvent);
+
                         // The status icon is created for every site, including one without a logo,
                         // so ui_stpLoginStatus holds one entry per list item.
-                        var imgLoginStatus = new System.Windows.Controls.Image();
-                        imgLoginStatus.Width = 50;
-                        imgLoginStatus.Height = 50;
-                        imgLoginStatus.Margin = new Thickness(5, 0, 0, 10);
-                        imgLoginStatus.Source = imgSourceTrue;
-                        // Stretch.None draws the pack image at its native size inside the 50x50
-                        // box, pinned to the top-right corner.
-                        imgLoginStatus.Stretch = Stretch.None;
-                        imgLoginStatus.HorizontalAlignment = HorizontalAlignment.Right;
-                        imgLoginStatus.VerticalAlignment = VerticalAlignment.Top;
+                        var imgLoginStatus = CreateLoginStatusIcon(item);
 
                         // The site item's Tag keeps a reference to its own status icon in the
-                        // second column.
+                        // second column, which is where RefreshLoginStatusIcon looks for it.
                         item.Tag = imgLoginStatus;
                         ui_stpLoginStatus.Children.Add(imgLoginStatus);
                     }
@@ -196,12 +179,86 @@
 
         /// <summary>
         /// The same login state is written twice, once under the site type name and once under the
-        /// site number. The numeric key is the one SetToWebPanel reads back.
+        /// site number. The numeric key is the one GetLoginStatusImage reads back. The site's
+        /// status icon is then redrawn, on the UI thread whichever thread raised the event.
         /// </summary>
         private void item_LoginStatusChangedEvent(int sitenum, string sitetype, bool Loginstatus)
         {
             SettingService.Login(sitetype, Loginstatus);
             SettingService.Login(sitenum, Loginstatus);
+
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshLoginStatusIcon(sitenum);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<int>(RefreshLoginStatusIcon), sitenum);
+            }
+        }
+
+        /// <summary>
+        /// Builds the status icon of one site, already showing its stored login state.
+        /// </summary>
+        private System.Windows.Controls.Image CreateLoginStatusIcon(ToWebSiteItem item)
+        {
+            var imgLoginStatus = new System.Windows.Controls.Image();
+            imgLoginStatus.Width = 50;
+            imgLoginStatus.Height = 50;
+            imgLoginStatus.Margin = new Thickness(5, 0, 0, 10);
+            imgLoginStatus.Source = GetLoginStatusImage(item);
+            // Stretch.None draws the pack image at its native size inside the 50x50 box, pinned to
+            // the top-right corner.
+            imgLoginStatus.Stretch = Stretch.None;
+            imgLoginStatus.HorizontalAlignment = HorizontalAlignment.Right;
+            imgLoginStatus.VerticalAlignment = VerticalAlignment.Top;
+            return imgLoginStatus;
+        }
+
+        /// <summary>
+        /// Login state is read from SettingService, keyed by the numeric value of the site's
+        /// SiteType, rather than from the item's own State.
+        /// </summary>
+        private BitmapImage GetLoginStatusImage(ToWebSiteItem item)
+        {
+            if (SettingService.GetLoginStatus((int)item.SiteType))
+            {
+                return new BitmapImage(new Uri("pack://application:,,,/Images/ToWeb/imgStatusLogIn.png"));
+            }
+
+            return new BitmapImage(new Uri("pack://application:,,,/Images/ToWeb/imgStatusLogOut.png"));
+        }
+
+        /// <summary>
+        /// Redraws the status icon of the given site without rebuilding the panel. The site is
+        /// looked up in the current list, so a call that was queued before a rebuild still reaches
+        /// the new icon, and a site no longer in the list is ignored.
+        /// </summary>
+        private void RefreshLoginStatusIcon(int sitenum)
+        {
+            ListBox listBox = _toWebDialog.GetLoginPanel();
+            if (listBox == null)
+            {
+                return;
+            }
+
+            List<ToWebSiteItem> toWebSiteList = listBox.ItemsSource as List<ToWebSiteItem>;
+            if (toWebSiteList == null)
+            {
+                return;
+            }
+
+            foreach (var item in toWebSiteList)
+            {
+                if ((int)item.SiteType == sitenum)
+                {
+                    var imgLoginStatus = item.Tag as System.Windows.Controls.Image;
+                    if (imgLoginStatus != null)
+                    {
+                        imgLoginStatus.Source = GetLoginStatusImage(item);
+                    }
+                }
+            }
         }
 
         /// <summary>
